The developer console can list, read and upload earlier session logs, but it cannot remove them. The only deletion is the automatic rotation at startup. That rotation deletes the oldest file after the list of earlier files has been built, so the list still shows a file that no longer exists, and reading it fails.

Users should be able to delete a chosen earlier log, or all earlier logs at once, without touching the file of the running session. The file list and the stored file count should stay accurate after any deletion, including rotation.

The class keeps per-session log files in a folder under the persistent data path. It tracks them in two ways: a PlayerPrefs counter, read through GetSaveLogFilesCount, and the public LogFileNames list of full paths, newest first. The list is filled once in InitLogFilesCount, which runs before InitFileStream, so it holds only earlier sessions.

The only way a file ever leaves the folder is DeleteOldestSaveLogFile. InitFileStream calls it when the counter is greater than MaxLogFilesCount - 1. That method deletes the file with the oldest CreationTime and decrements the counter. It never touches LogFileNames.

Because InitLogFilesCount has already run, the path just deleted stays in LogFileNames. Take a folder with ten files at startup. InitLogFilesCount sets the counter to 10 and puts ten paths in the list. InitFileStream sees 10 > 9, deletes the oldest file and drops the counter to 9. It then creates the new session file and raises the counter back to 10. The list still has ten entries, and the last one, the oldest, points at nothing.

The log count the handler reports comes from LogFileNames.Count, so it says ten. The console builds its list from the same entries and passes a chosen name to ReadLogFile. GetLogData then calls First on the folder contents. For the stale path, First throws InvalidOperationException, because no file in the folder has that full name.

The second gap is the missing feature. There is no way to remove a single log, or to clear out old ones before reproducing a problem. The folder only shrinks by one file per startup, and only once it is full.

I want one private helper, RemoveLogFile, through which every deletion passes. It deletes the FileInfo, calls DecrementSaveLogFilesCount and removes file.FullName from LogFileNames. DeleteOldestSaveLogFile replaces its separate Delete and Decrement calls with this helper. That fixes the stale entry: in the ten-file example the list now holds nine paths, which matches the nine earlier files really on disk.

LogFileNames is built from DirectoryInfo.GetFiles().FullName, and the helper also receives FileInfo objects from GetFiles. So the string passed to Remove matches the stored one exactly, with no separator mismatch. The call happens only after the constructor has created LogFileNames, so the list is never null when the helper runs.

On top of the helper I add two public operations. DeleteLogFile(string) takes one of the paths the console already gets from LogFileNames. It returns true when it removes a file. DeleteEarlierLogFiles removes every file except the current one and returns how many it removed.

I chose a path-based single delete because the console already works in full paths: ReadLogFile and UploadToServer take the same strings. A bool result and a count are enough for the console to tell the user what happened. Neither method throws for an unknown path.

If the path is not in the folder, the single delete also drops it from LogFileNames and returns false. That way a stale entry from some other cause can still be cleared from the UI.

The current session file must never be deleted. The StreamWriter may still hold it open, and even after FinishWrite the in-memory currentLog and LoadCurrentLog still refer to this session. I check this with a small IsCurrentLogFile helper that compares Path.GetFullPath of both sides against targetFilePath.

I do not reuse the creation-time heuristic that GetLogData uses to guess the current file. targetFilePath is known exactly once InitFileStream has run. The "newest by CreationTime" rule could pick the wrong file if timestamps are coarse or if two sessions share a second. Normalising both paths matters because targetFilePath is built by plain string concatenation with forward slashes, while FullName on some platforms uses the native separator. Before InitFileStream assigns targetFilePath it is null, and the helper then treats nothing as current. Rotation runs in exactly that window and only uses RemoveLogFile, so it is unaffected.

Some edge cases need care. If the file is deleted by hand while the game runs, the single delete finds nothing in GetFiles and only cleans the list. DeleteEarlierLogFiles takes a fresh GetFiles snapshot, not LogFileNames, so files the list missed are also removed and counted. With an empty or null argument the single delete returns false without touching the disk.

The counter stays consistent: each real deletion decrements it once, as rotation already did. After DeleteEarlierLogFiles in the ten-file example, nine files go and the counter falls from 10 to 1. That matches the single session file left on disk, and the next startup's SetSaveLogFilesCount will agree.

Behaviour that other code relies on stays the same. The rotation threshold, the file naming, the writer handling, ReadLogFile and UploadToServer are all unchanged. The only visible difference for existing callers is that LogFileNames no longer contains the file that rotation deleted. The comment in InitFileStream about rotation gets a short addition saying the deleted file is also dropped from LogFileNames. The header comment and a new summary on LogFileNames mention deletion, so the documentation matches the class.

A test should pin down several things. Starting with MaxLogFilesCount files, the list should hold one fewer path than before, and every listed path should exist. DeleteLogFile on an earlier path should return true, remove the file, shorten the list by one and lower the counter by one. DeleteLogFile on the current session's path should return false and leave the file in place. DeleteEarlierLogFiles should leave exactly one file, the one at targetFilePath, and the writer should keep accepting messages afterwards.

@@ -3,7 +3,9 @@
  * constructor creates the folder and syncs a PlayerPrefs counter to the actual file count. It also
  * records existing file paths newest first, then opens a new session file. Each write is flushed
  * at once and also collected in an in-memory string. Reading the newest file or uploading closes
- * the writer, and WriteMessageToLogFile ignores messages after that.
+ * the writer, and WriteMessageToLogFile ignores messages after that. Earlier session files can be
+ * deleted one at a time or all at once; the file of the running session is never deleted, and
+ * every deletion keeps LogFileNames and the counter in step with the folder.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 				private string targetFilePath;
 				private DirectoryInfo directoryInfo;
 
+				/// <summary>
+				/// Full paths of earlier session files, newest first. Files deleted by this class,
+				/// including the one removed by rotation, are dropped from the list.
+				/// </summary>
 				public List<string> LogFileNames { get; private set; }
 
 				public int SaveLogFileCount
@@ -49,7 +55,8 @@
 		private void InitFileStream()
         {
 			// The check passes at 10 or more files. The oldest is deleted before the new one is
-			// created, so a fresh start keeps at most 10 files.
+			// created, so a fresh start keeps at most 10 files. The deleted file is also dropped
+			// from LogFileNames.
 			if (GetSaveLogFilesCount() > MaxLogFilesCount - 1)
             {
                 DeleteOldestSaveLogFile();
@@ -103,10 +110,16 @@
 			FileInfo[] fi = directory.GetFiles ();
 			if (fi.Length > 0) {
 				FileInfo disfile = fi.ToArray ().OrderBy (p => p.CreationTime).First ();
-				disfile.Delete ();
-				DecrementSaveLogFilesCount ();
-			}
-        }
+				RemoveLogFile (disfile);
+			}
+        }
+
+		private void RemoveLogFile(FileInfo file)
+		{
+			file.Delete();
+			DecrementSaveLogFilesCount();
+			LogFileNames.Remove(file.FullName);
+		}
 
 		public void WriteMessageToLogFile(string str)
 		{
@@ -150,9 +163,54 @@
 			return GetLogData(selectedlog);
 		}
 
+		/// <summary>
+		/// Deletes one earlier log file, given by its full path as listed in LogFileNames.
+		/// The file of the running session is never deleted. Returns true when a file was removed.
+		/// </summary>
+		public bool DeleteLogFile(string selectedlog)
+		{
+			if (string.IsNullOrEmpty(selectedlog) || IsCurrentLogFile(selectedlog))
+			{
+				return false;
+			}
+			var file = GetLogDirectoryInfo().GetFiles().FirstOrDefault(p => p.FullName == selectedlog);
+			if (file == null)
+			{
+				LogFileNames.Remove(selectedlog);
+				return false;
+			}
+			RemoveLogFile(file);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every log file except the one of the running session. Returns the number of
+		/// files removed.
+		/// </summary>
+		public int DeleteEarlierLogFiles()
+		{
+			var removed = 0;
+			var files = GetLogDirectoryInfo().GetFiles();
+			foreach (var file in files)
+			{
+				if (IsCurrentLogFile(file.FullName))
+				{
+					continue;
+				}
+				RemoveLogFile(file);
+				removed++;
+			}
+			return removed;
+		}
+
 		public DirectoryInfo GetLogDirectoryInfo()
 		{
 			return new DirectoryInfo (Application.persistentDataPath + _saveLogsFolder);
+		}
+
+		private bool IsCurrentLogFile(string path)
+		{
+			return targetFilePath != null && Path.GetFullPath(path) == Path.GetFullPath(targetFilePath);
 		}
 
 		public void FinishWrite()
